The test for a signed-in player who then signs in with Google never checks which account they end up on. If Google sign-in gave the player a brand-new account named after their Google name, the test would still pass. It should prove that the original device account is kept and that Google is linked to it.

SignedInPlayerLinksGoogleAndTakesGoogleName logs in once with no Google sign-in, so a device account is created. It then signs in to Google as "Ann" and logs in again. After that it checks three things: the display name becomes "Ann", the leaderboard call fills avatarURL from the Google photo URL, and a third login has a non-null googleInfo. None of these looks at PlayfabDataStore.playFabID. All of them would hold if the second login had logged into, or created, a separate Google account and dropped the device account. The name and avatar come from Google in either case. So the test's claim that the player "links" Google is never actually checked.

Take an example. The first login yields id X with a name like Baker plus eight digits. Suppose a faulty second login lands on a new account Y. That account still reports "Ann", the Google avatar and a non-null googleInfo, so the current assertions all pass. With my change I record X right after the first login. I then assert that playFabID is still X after the second and third logins, so landing on Y fails at once.

Keeping the same id only shows that the device account survived. It does not show that Google is now tied to it. For that I reuse the approach from the Google-found-account test: call NewDevice() and log in again while still signed in to Google. With a fresh device id, only the Google link can lead back to X. So I assert that the id is still X and that the name is still "Ann". Checking the display name alone would not be enough, because a separate Google account would carry the same name.

Edge cases: the Google sign-in stays in place across LogIn calls, as the other Google tests already rely on, so the final login still goes through Google. The new assertions only add checks. The existing name, avatar and googleInfo assertions stay exactly as they are. No other test needs to change.

@@ -84,9 +84,12 @@
     public void SignedInPlayerLinksGoogleAndTakesGoogleName()
     {
         LogIn();
+        string id = PlayfabDataStore.playFabID;
         PlayGamesPlatform.SignIn("Ann", "code-ann", "file:///ann.png");
 
         LogIn();
+        // Linking keeps the device account: the player takes the Google name but not a new id.
+        Assert.Equal(id, PlayfabDataStore.playFabID);
         Assert.Equal("Ann", PlayfabDataStore.playFabReturnedDisplayName);
         // Cleared so the next assertion proves the leaderboard call fills it from the Google photo
         // URL.
@@ -95,7 +98,15 @@
         Assert.Equal("file:///ann.png", PlayfabDataStore.avatarURL);
 
         LogIn();
+        Assert.Equal(id, PlayfabDataStore.playFabID);
         Assert.NotNull(PlayfabDataStore.googleInfo);
+
+        // On a fresh device id only Google ties the launch to an account, so getting the same id
+        // back shows Google was linked to the device account rather than given one of its own.
+        NewDevice();
+        LogIn();
+        Assert.Equal(id, PlayfabDataStore.playFabID);
+        Assert.Equal("Ann", PlayfabDataStore.playFabReturnedDisplayName);
     }
 
     [Fact]
